An IconButton that gets disabled while it is pressed or hovered keeps that look. A disabled control gets no mouse messages, so the release or leave is lost, and after re-enabling it shows the pressed or hover image instead of the idle one. Disabling it should clear that state.

OnPaint chooses the state image from two flags, pressed and entered. Only the mouse overrides write them: OnMouseDown and OnMouseEnter set them, and OnMouseUp and OnMouseLeave clear them. While Enabled is false, OnPaint ignores both flags and draws the disable image or the gray fill, so nothing looks wrong yet.

The trouble starts when the control is disabled in the middle of an interaction. A common case is a Click handler that disables the button while work runs. Click is raised before MouseUp, and a disabled window probably receives no further mouse messages. So OnMouseUp and OnMouseLeave never run and both flags stay true. When the control is enabled again, after the cursor has moved away, OnPaint takes the pressed branch. With no images set, a 40 by 40 button is painted solid blue instead of white. With ImagePressed set, it shows that image until the user clicks it again.

I clear the flags when the control becomes disabled, in an OnEnabledChanged override that then invalidates and calls the base. I considered clearing them inside OnPaint's disabled branch. That would make painting change state, and it would only take effect if a paint happens while the control is disabled. Clearing on the transition to disabled is enough, because the flags cannot be set again until the control is enabled and receives mouse input. Re-enabling needs no special handling. If the pointer is still over the control, the hover look probably returns on the next MouseEnter, which is better than a button that stays stuck pressed. I also have to correct the doc comment on the flags, because it says only the mouse overrides write them.

With the new code, the sequence MouseDown, Enabled = false, Enabled = true, with no images set, paints the full 40 by 40 rectangle white instead of blue. With ImageBG and ImagePressed set, it draws ImageBG. A test should make that sequence with a 40 by 40 button, render it to a bitmap, and check that a pixel is white rather than blue. A second test should do the same with MouseEnter instead of MouseDown and check that the pixel is not yellow.

@@ -17,8 +17,8 @@
     {
         private Image iBG, iEnter, iPressed, iDisable, iSelect;
         /// <summary>
-        /// Written only by the mouse overrides and read by OnPaint, where a disabled control
-        /// ignores both and pressed takes priority over entered.
+        /// Written by the mouse overrides and cleared when the control is disabled, and read by
+        /// OnPaint, where a disabled control ignores both and pressed takes priority over entered.
         /// </summary>
         private bool pressed = false, entered = false;
         private bool textvertical = false;
@@ -141,6 +141,20 @@
             this.pressed = false;
             this.Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control receives no mouse messages, so a MouseUp or MouseLeave that
+            // happens while it is disabled is lost. Clear both flags so that re-enabling it
+            // starts from the idle image instead of a stale pressed or hover state.
+            if (!this.Enabled)
+            {
+                this.pressed = false;
+                this.entered = false;
+            }
+            this.Invalidate();
+            base.OnEnabledChanged(e);
         }
 
 
